The workspace dialog accepts anything on OK. A blank or all-space name, an empty folder field, or a folder that does not exist is written straight into the workspace. Pasted paths keep their stray leading or trailing spaces. The workspace then gets saved under a useless key and later fails when the program tries to read configurations or schemes from it.

OK should refuse such input. It should tell the user which field is wrong, leave the dialog open and leave the workspace untouched. Names and paths should be stored without surrounding spaces.

Today `okButton_Click` copies `nameBox.Text`, `configBox.Text` and `schemesBox.Text` into `WS` exactly as typed. It then writes the plugin switches and sets `DialogResult = DialogResult.OK`, which closes the form. Nothing checks the values. Because `okButton` is also the form's `AcceptButton`, pressing Enter takes the same unchecked path.

This causes real trouble. The settings screen stores the result as `workSpaces[ewf.WS.Name] = ewf.WS`. The main form uses `cwf.WS.Name` both as the current workspace and as the dictionary key. A name of "  " therefore becomes a key made of two spaces. A config folder typed as "C:\Configs " keeps its trailing space. A folder that does not exist is accepted, and the failure probably surfaces much later, when configurations or schemes are loaded from that workspace.

I want the check to happen inside the dialog, at the moment OK is pressed, and before anything is written to `WS`. That ordering matters. The form edits the caller's object in place, so a half-applied click would leave a rejected name or path behind even though the dialog stays open. So the handler first trims all three texts into locals. It rejects a blank name, and it runs each folder through a small check that requires a non-empty path naming an existing directory. It returns early without touching `DialogResult` when a check fails. Only after all checks pass do the trimmed values and the plugin loop run as before. Leaving `DialogResult` at its default keeps the form open, and Cancel still closes it through `cancelButton.DialogResult`.

The user has to learn what is wrong. A second helper shows a warning message box owned by the dialog and titled with the form's own caption. It then moves focus to the offending box and selects its text. The messages are in Russian, like the labels. They read "Укажите имя воркспейса." for the name, "Укажите папку конфигураций." or "Укажите папку схем." for empty folders, and "Папка … не найдена: " followed by the path for missing ones. Checking the name first, then configurations, then schemes follows the order of the fields on screen. The user therefore fixes them top to bottom.

I considered other approaches the code suggests. One is to enable or disable `okButton` from `TextChanged` handlers. That would hit the filesystem on every keystroke and give no hint why OK is greyed out. Another is the `Validating` event. That needs `CausesValidation` adjustments so Cancel still works, and the fields already have a natural single commit point. A third is to create missing folders. That would silently create directories from typos. Checking once on OK is the smallest approach that fits the dialog's commit-on-OK design.

`Directory.Exists` returns false rather than throwing for malformed paths, so a path containing illegal characters simply gets the "не найдена" message. That needs the `System.IO` import. `Browse` keeps its behaviour, but it now seeds the folder picker with the trimmed text. A path with a stray trailing space then opens where the user expects. I also update the header comment, which says the object is written only when OK is clicked. That no longer states the full condition once input must be valid, and trimming is worth stating there.

Two examples. Name "  ", config "C:\Configs" (existing), schemes "C:\Schemes" (existing). Today `WS.Name` becomes "  " and the dialog closes with OK. With the change, the name warning appears, focus lands on `nameBox`, and `WS.Name` keeps its old value. Name " prod ", config " C:\Configs ", schemes "C:\Missing" (absent). Today all three are stored verbatim. With the change, the warning reads "Папка схем не найдена: C:\Missing" and `WS` keeps its old values. Once the schemes folder is corrected, `WS.Name` becomes "prod" and `WS.ConfigJsonPath` becomes "C:\Configs".

Callers are unaffected in shape. They still receive the same `WS` object and still read `WS.Name`. The difference is that a confirmed dialog now always carries a non-blank, trimmed name and two existing folders. A test should pin down three things. A click with a blank name leaves `WS` unchanged and `DialogResult` unset. Padded values pointing at a temporary directory are stored trimmed. Plugin flags are not written when validation fails.

@@ -1,11 +1,15 @@
 /*
  * A dialog that edits a workspace's name, two folder paths and plugin switches, and writes the
- * changes into the same WorkSpace object only when OK is clicked. The plugin list comes from the
+ * changes into the same WorkSpace object only when OK is clicked and the input is valid: the name
+ * must not be blank and both folders must exist. Surrounding spaces are trimmed before storing.
+ * On invalid input a warning is shown, the dialog stays open and the object is not touched.
+ * The plugin list comes from the
  * keys of Car.Glob.Plugins.LoadedPlugins, and each entry is checked when the workspace marks that
  * plugin true. Cancel closes the dialog and leaves the object as it was.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace JsonConfigEditor
@@ -49,9 +53,26 @@
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            WS.Name = nameBox.Text;
-            WS.ConfigJsonPath = configBox.Text;
-            WS.SchemesJsonPath = schemesBox.Text;
+            // Everything is checked before WS is touched, so a rejected click changes nothing.
+            string name = nameBox.Text.Trim();
+            if (name.Length == 0)
+            {
+                ShowError(nameBox, "Укажите имя воркспейса.");
+                return;
+            }
+            string configPath = configBox.Text.Trim();
+            if (!CheckFolder(configBox, configPath, "конфигураций"))
+            {
+                return;
+            }
+            string schemesPath = schemesBox.Text.Trim();
+            if (!CheckFolder(schemesBox, schemesPath, "схем"))
+            {
+                return;
+            }
+            WS.Name = name;
+            WS.ConfigJsonPath = configPath;
+            WS.SchemesJsonPath = schemesPath;
             for (int i = 0; i < pluginsList.Items.Count; i++)
             {
                 // Each listed plugin gets an explicit true or false; entries for plugins outside
@@ -62,13 +83,42 @@
         }
 
         /// <summary>
+        /// Проверяет, что папка указана и существует
+        /// </summary>
+        private bool CheckFolder(TextBox box, string path, string what)
+        {
+            if (path.Length == 0)
+            {
+                ShowError(box, "Укажите папку " + what + ".");
+                return false;
+            }
+            if (!Directory.Exists(path))
+            {
+                ShowError(box, "Папка " + what + " не найдена: " + path);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Показывает ошибку и переводит фокус на поле
+        /// </summary>
+        private void ShowError(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// Выбор папки для поля
         /// </summary>
         private void Browse(TextBox box)
         {
-            // Opens at the box's current path and replaces the path only if the user confirms.
+            // Opens at the box's current path (without surrounding spaces) and replaces the path
+            // only if the user confirms.
             FolderBrowserDialog dialog = new FolderBrowserDialog();
-            dialog.SelectedPath = box.Text;
+            dialog.SelectedPath = box.Text.Trim();
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
                 box.Text = dialog.SelectedPath;
